A list fill whose item prefab arrives late still puts its rows in, even if the list has since been cleaned or filled with other data, so a window can show outdated rows. Only the latest request should take effect; an overtaken fill should not report itself finished.

itpRefreshItem hands a delegate to GetSignleAsset and does all its work once the prefab comes back. That delegate checks only that the prefab is usable; it never asks whether the request is still wanted. The callback shape suggests that loading can take time, at least for a prefab not yet in memory, though I still have to check that in ResourceManager. Whenever it does, loading order rather than calling order decides what the list shows. itmClean has the same gap: it stores the rows that exist now and knows nothing of a fill still on its way. Windows do call itmClean by themselves, and the mail item both fills and cleans its reward list.

Take a fill with list A followed by one with list B under another prefab, where B's prefab arrives first. Today B's rows appear, then A's delegate runs, sees a different prefab, cleans and puts A back. With a running number, A holds 1 and B holds 2; when A arrives, B's own clean has moved the number on to 3, which 1 does not match, and it stops before touching any row. Likewise, a fill holding 1 followed by itmClean finds the number at 2 and leaves the list empty. If the prefab is delivered within the call, the number still matches and the fill proceeds as it does now.

Comparing prefab paths would not be enough, because two fills often share a prefab and differ only in data, and a clean has no path at all. A flag for a pending load could not tell two pending fills apart. The fill calls itmClean itself, which moves the number on, but only after the check has passed, so it cannot cancel itself. I place the check after the missing-prefab branch so that a failed load is still logged even when overtaken.

An overtaken fill also skips its finishCallback, selection and scroll reset. That is a change callers can notice, but the callback promises rows in place, and those rows never come, so the summary has to say so. A test should hold back the load callbacks and release them out of order, then check that the later data stays and only its finishCallback runs. A second should clean during a load and expect no rows, and a third should deliver at once and expect a normal fill.

@@ -36,6 +36,9 @@
     private bool waitPage_ = false;
     private bool lastPage_ = false;
 
+    // Number of the latest fill or clean: a fill whose prefab arrives after a later one is dropped.
+    private int fillSerial_ = 0;
+
     /// <summary>
     /// The scroll view this list scrolls in.
     /// </summary>
@@ -84,16 +87,23 @@
     /// Fills the list with one row per element of datas (null is an empty list). isUpdate refreshes the
     /// rows already shown in place (same prefab) instead of storing them and taking new ones; resetScroll
     /// puts the scroll view back at its start. The row at selectIdx, if any, then gets OnSelectItem, and
-    /// finishCallback runs last, with the rows in place.
+    /// finishCallback runs last, with the rows in place. A fill overtaken by a later fill or by itmClean
+    /// before its prefab is loaded does nothing, and its finishCallback is not called.
     /// </summary>
     public void itpRefreshItem(IEnumerable datas, string prefabPath, Callback finishCallback = null, int selectIdx = -1, bool resetScroll = true, bool isUpdate = false)
     {
+        int serial = ++fillSerial_;
         ResourceManager.Instance().GetSignleAsset(prefabPath, delegate (string bundleName, Object prefabObj)
         {
             GameObject prefab = prefabObj as GameObject;
             if (prefab == null)
             {
                 Logger.LogError(string.Format("[BUG]load item failure {0}", prefabPath), "red");
+                return;
+            }
+            if (serial != fillSerial_)
+            {
+                // The list was filled or cleaned again while this prefab was loading.
                 return;
             }
             if (!isUpdate || itemPrefab_ != prefab)
@@ -133,10 +143,11 @@
     }
 
     /// <summary>
-    /// Stores every row back in the pool.
+    /// Stores every row back in the pool, and drops a fill that still waits for its prefab.
     /// </summary>
     public void itmClean()
     {
+        ++fillSerial_;
         for (int i = 0; i < items_.Count; ++i)
         {
             ObjectCachePool.instance.Store(items_[i]);
